The Organization_Location entity info registers the navigation to the location relation as "OrganizationLocationRelation", but the constructor then asks for "LocationRelation". No registered navigation has that name, so the LocationRelation descriptor cannot be found, while Location, Organization and Tenant can.

The navigation should be registered as "LocationRelation", the member name on the record, and the descriptor should resolve. Anything that asks for it by the old string will have to use the new one. The entity, field and navigation names should also be spelled in only one place in this file, so registration and lookup cannot drift apart again. All other names stay as they are.

The constructor of Organization_LocationInfo works in two steps. It hands the base arrays of descriptors, each created with a string name, and then fills its own fields by asking the base for those descriptors by name. The two steps are tied together only by string literals, typed once in the array and once more in the lookup. Nothing in the language checks that the two spellings agree.

For one member they do not agree. The navigation whose selector is src.LocationRelation is registered under "OrganizationLocationRelation", while the field locationRelation is filled from GetTarget("LocationRelation"). The comment above that lookup says the name is compared against the navigation names registered in the array, so the mismatch matters. The registered string looks like the entity type from the generic argument, typed where the member name belongs.

Take the lookup with its actual values. Today the registered navigation names are "Location", "OrganizationLocationRelation", "Organization" and "Tenant", and the lookup asks for "LocationRelation". None of the four equals it. With the corrected registration the names are "Location", "LocationRelation", "Organization" and "Tenant", and the same request matches the second one, whose selector reads src.LocationRelation.

What a miss leads to depends on GetTarget in the base class, which I still have to check. If it returns null, the field stays empty and the failure only surfaces later, when someone uses the descriptor. If it throws, constructing the info fails outright, and the entity model creates one with new Organization_LocationInfo(), so that failure would probably reach the whole model. Either outcome is wrong, and the cure is the same for both.

There are two ways to make the strings agree: change the lookup to the long name, or change the registration to the short one. Changing the lookup would fill the field, but would leave this navigation as the only one of the four whose name differs from the member it selects. Location, Organization and Tenant are each registered under the member that their selector reads. The scalar side follows the same habit, with the relation key registered as "LocationRelationID". I therefore correct the registration.

That choice has a visible consequence. Code that asks this info for a navigation called "OrganizationLocationRelation" finds it today and will not find it afterwards. Such code is probably rare, since the typed descriptor is the more natural route, but a search for that string in the rest of the program is worth doing before this goes in. I do not want to register the navigation twice to cover both names, because anything that walks the navigations would then meet the same relation two times.

Correcting the one string would be enough for today's fault, but the arrangement that allowed it would remain. Eight scalar names and four navigation names are each typed twice in this constructor, and a slip in any of them compiles cleanly. I want each name to exist once, with registration and lookup both pointing at it. A misspelled identifier is then a compile error, and a misspelled value at least stays consistent on both sides.

So I introduce a small static class, Organization_LocationNames, that holds string constants for the entity name, the eight scalar fields and the four navigations. It is a separate class rather than a set of private constants in Organization_LocationInfo because the query types class needs the same entity name and some of the same field names. A separate class also avoids a clash, since the constants can carry plain names such as DateCreate without competing with members of the info class.

I also consider dropping the lookups altogether, by building the descriptors first and passing them through a private constructor that both fills the fields and feeds the base. That removes the strings on the lookup side, but it replaces them with a long parameter list in which eight arguments share the type IScalarPropertyInfo. Two swapped arguments would compile just as silently as a wrong string does now. Keeping GetScalarProperty and GetTarget also keeps the fields reading whatever the base stored, which is how the class works today.

Another tempting route is to derive the names from the selectors by inspecting the expressions. The navigation entries do have a selector, but the ScalarPropertyInfo entries have only a name, a type, a nullable flag and a last argument that is null throughout. It would cover a third of the names and need new machinery for that. Constants cover all twelve in the same way and cost nothing at run time.

The query types class has a milder form of the same repetition. The entity name "Organization_Location" appears in its base call and in each of the four query types, and the lookups use strings such as "byLocationID". The query types are created from a selector and not from a name, so their names are probably built by the library from the member. I write the lookups as "by" plus the field constant. For the nullable one that is "by" + Organization_LocationNames.LocationRelationID, which is "byLocationRelationID", exactly the string used now. The casts stay as they are, including the nullable one.

Since every value is a const, the concatenations are resolved at compile time and there is no initialization order to worry about. That matters here, because the names are used in the constructor's call to the base, before the instance has any state of its own. The order of entries in the arrays stays the same, and so do the types and nullable flags, with LocationRelationID still the only scalar marked as optional.

The comments near the lookups need to follow. The present one warns that every name must match an entry in the arrays, which is a rule the reader has to keep by hand. It should now say that both sides share a constant. The remark beside the relation lookup has no further purpose once the names agree. The useful warning belongs beside the LocationRelation constant instead: it is the member name and not the name of the entity type, so nobody restores the long form by mistake.

A test should construct Organization_LocationInfo and assert that LocationRelation is not null and is the same object that GetTarget returns for "LocationRelation", if that method can be reached from a test. It should make the same non-null check on the other three navigations and the eight scalars, which protects the whole set for little effort. For the query types, it is worth asserting that the four lookups still resolve, with the relation one being the nullable type. Literal strings are better than the new constants in those assertions, because a test that borrows the constants would not notice a changed value.

@@ -41,6 +41,41 @@
 
 	#region Implementation
 	/// <summary>
+	/// The names used to describe Organization_Location. Registration and lookup both take them from
+	/// here, so that each name is spelled only once.
+	/// </summary>
+	static class Organization_LocationNames
+	{
+		#region Entity Name
+		public const string Entity = "Organization_Location";
+		#endregion Entity Name
+
+
+		#region Scalar Names
+		public const string DateCreate = "DateCreate";
+		public const string DateModify = "DateModify";
+		public const string ID = "ID";
+		public const string LocationID = "LocationID";
+		public const string LocationRelationID = "LocationRelationID";
+		public const string OrganizationID = "OrganizationID";
+		public const string RowVersion = "RowVersion";
+		public const string TenantID = "TenantID";
+		#endregion Scalar Names
+
+
+		#region Navigation Names
+		public const string Location = "Location";
+		/// <summary>
+		/// The name of the member on the record, not of its entity type OrganizationLocationRelation.
+		/// </summary>
+		public const string LocationRelation = "LocationRelation";
+		public const string Organization = "Organization";
+		public const string Tenant = "Tenant";
+		#endregion Navigation Names
+	}
+
+
+	/// <summary>
 	/// Lookups for Organization_Location: one for each reference field of the record.
 	/// </summary>
 	class Organization_LocationQueryTypesInfo : EntityQueryTypesInfo<Organization_Location>, IOrganization_LocationQuertyTypesInfo
@@ -67,19 +102,19 @@
 
 		#region Constructors
 		public Organization_LocationQueryTypesInfo()
-			: base("Organization_Location", new IEntityQueryType[]
+			: base(Organization_LocationNames.Entity, new IEntityQueryType[]
 			{
-				new EntityReferenceQueryType<Organization_Location>("Organization_Location", c => c.LocationID),
-				new EntityReferenceNullableQueryType<Organization_Location>("Organization_Location", c => c.LocationRelationID),
-				new EntityReferenceQueryType<Organization_Location>("Organization_Location", c => c.OrganizationID),
-				new EntityReferenceQueryType<Organization_Location>("Organization_Location", c => c.TenantID),
+				new EntityReferenceQueryType<Organization_Location>(Organization_LocationNames.Entity, c => c.LocationID),
+				new EntityReferenceNullableQueryType<Organization_Location>(Organization_LocationNames.Entity, c => c.LocationRelationID),
+				new EntityReferenceQueryType<Organization_Location>(Organization_LocationNames.Entity, c => c.OrganizationID),
+				new EntityReferenceQueryType<Organization_Location>(Organization_LocationNames.Entity, c => c.TenantID),
 			})
 		{
-			byLocationID = (EntityReferenceQueryType<Organization_Location>)GetQueryTypeByName("byLocationID");
+			byLocationID = (EntityReferenceQueryType<Organization_Location>)GetQueryTypeByName("by" + Organization_LocationNames.LocationID);
 			// Cast to the nullable query type because LocationRelationID may hold no value.
-			byLocationRelationID = (EntityReferenceNullableQueryType<Organization_Location>)GetQueryTypeByName("byLocationRelationID");
-			byOrganizationID = (EntityReferenceQueryType<Organization_Location>)GetQueryTypeByName("byOrganizationID");
-			byTenantID = (EntityReferenceQueryType<Organization_Location>)GetQueryTypeByName("byTenantID");
+			byLocationRelationID = (EntityReferenceNullableQueryType<Organization_Location>)GetQueryTypeByName("by" + Organization_LocationNames.LocationRelationID);
+			byOrganizationID = (EntityReferenceQueryType<Organization_Location>)GetQueryTypeByName("by" + Organization_LocationNames.OrganizationID);
+			byTenantID = (EntityReferenceQueryType<Organization_Location>)GetQueryTypeByName("by" + Organization_LocationNames.TenantID);
 		}
 		#endregion Constructors
 	}
@@ -87,7 +122,7 @@
 
 	/// <summary>
 	/// Holds the field and navigation descriptors for Organization_Location, taken by name from the
-	/// arrays passed to the base.
+	/// arrays passed to the base. The names themselves are kept in Organization_LocationNames.
 	/// </summary>
 	class Organization_LocationInfo : EntityInfo<Organization_Location, Organization_LocationQueryTypesInfo>, IOrganization_LocationInfo
 	{
@@ -130,45 +165,43 @@
 		/// list array means the record has no collections.
 		/// </summary>
 		public Organization_LocationInfo() :
-			base("Organization_Location", new Organization_LocationQueryTypesInfo(),
+			base(Organization_LocationNames.Entity, new Organization_LocationQueryTypesInfo(),
 				 new IScalarPropertyInfo[] 
 				{
-					new ScalarPropertyInfo("ID", typeof(long), false, null),
-					new ScalarPropertyInfo("DateCreate", typeof(DateTime), false, null),
-					new ScalarPropertyInfo("DateModify", typeof(DateTime), false, null),
-					new ScalarPropertyInfo("LocationID", typeof(long), false, null),
-					new ScalarPropertyInfo("LocationRelationID", typeof(long?), true, null),
-					new ScalarPropertyInfo("OrganizationID", typeof(long), false, null),
-					new ScalarPropertyInfo("RowVersion", typeof(long), false, null),
-					new ScalarPropertyInfo("TenantID", typeof(long), false, null),
+					new ScalarPropertyInfo(Organization_LocationNames.ID, typeof(long), false, null),
+					new ScalarPropertyInfo(Organization_LocationNames.DateCreate, typeof(DateTime), false, null),
+					new ScalarPropertyInfo(Organization_LocationNames.DateModify, typeof(DateTime), false, null),
+					new ScalarPropertyInfo(Organization_LocationNames.LocationID, typeof(long), false, null),
+					new ScalarPropertyInfo(Organization_LocationNames.LocationRelationID, typeof(long?), true, null),
+					new ScalarPropertyInfo(Organization_LocationNames.OrganizationID, typeof(long), false, null),
+					new ScalarPropertyInfo(Organization_LocationNames.RowVersion, typeof(long), false, null),
+					new ScalarPropertyInfo(Organization_LocationNames.TenantID, typeof(long), false, null),
 				},
 				 new INavigationPropertySingleInfo[]
 				{
-					new NavigationPropertySingleInfo<Organization_Location, Entities.Location>("Location", src => src.Location),
-					new NavigationPropertySingleInfo<Organization_Location, OrganizationLocationRelation>("OrganizationLocationRelation", src => src.LocationRelation),
-					new NavigationPropertySingleInfo<Organization_Location, Organization>("Organization", src => src.Organization),
-					new NavigationPropertySingleInfo<Organization_Location, Tenant>("Tenant", src => src.Tenant),
+					new NavigationPropertySingleInfo<Organization_Location, Entities.Location>(Organization_LocationNames.Location, src => src.Location),
+					new NavigationPropertySingleInfo<Organization_Location, OrganizationLocationRelation>(Organization_LocationNames.LocationRelation, src => src.LocationRelation),
+					new NavigationPropertySingleInfo<Organization_Location, Organization>(Organization_LocationNames.Organization, src => src.Organization),
+					new NavigationPropertySingleInfo<Organization_Location, Tenant>(Organization_LocationNames.Tenant, src => src.Tenant),
 				},
 				 new INavigationPropertyListInfo[]
 				{
 				})
 		{
-			// Every name must match an entry in the arrays passed to the base, because the lookups
-			// read what the base stored.
-			dateCreate = GetScalarProperty("DateCreate");
-			dateModify = GetScalarProperty("DateModify");
-			iD = GetScalarProperty("ID");
-			locationID = GetScalarProperty("LocationID");
-			locationRelationID = GetScalarProperty("LocationRelationID");
-			organizationID = GetScalarProperty("OrganizationID");
-			rowVersion = GetScalarProperty("RowVersion");
-			tenantID = GetScalarProperty("TenantID");
-			location = GetTarget("Location");
-			// This lookup name is compared against the navigation names registered in the array
-			// above.
-			locationRelation = GetTarget("LocationRelation");
-			organization = GetTarget("Organization");
-			tenant = GetTarget("Tenant");
+			// The lookups read what the base stored. Each one uses the same constant as its entry in
+			// the arrays passed to the base, so the two spellings cannot differ.
+			dateCreate = GetScalarProperty(Organization_LocationNames.DateCreate);
+			dateModify = GetScalarProperty(Organization_LocationNames.DateModify);
+			iD = GetScalarProperty(Organization_LocationNames.ID);
+			locationID = GetScalarProperty(Organization_LocationNames.LocationID);
+			locationRelationID = GetScalarProperty(Organization_LocationNames.LocationRelationID);
+			organizationID = GetScalarProperty(Organization_LocationNames.OrganizationID);
+			rowVersion = GetScalarProperty(Organization_LocationNames.RowVersion);
+			tenantID = GetScalarProperty(Organization_LocationNames.TenantID);
+			location = GetTarget(Organization_LocationNames.Location);
+			locationRelation = GetTarget(Organization_LocationNames.LocationRelation);
+			organization = GetTarget(Organization_LocationNames.Organization);
+			tenant = GetTarget(Organization_LocationNames.Tenant);
 		}
 		#endregion Constructors
 	}
